When a GetGameUserInfo_Res fails partway through loading, it keeps whatever had been read so far. The errorCode may already be 0 from the stream while gameUserInfo is incomplete, so the object looks like a good answer although the read failed. Both Load and LoadWithoutOptional do this. After any failed load, whether it returns false or throws, the response should hold seqKey 0 and errorCode 408, as a new one does, with gameIdInfo and gameUserInfo cleared. Return values, exceptions, the byte layout and successful loads must stay as they are.

Both load methods read straight into the object. seqKey is filled through an out argument, then errorCode, then gameIdInfo and gameUserInfo fill themselves from the stream. Each step returns false as soon as it fails, and nothing undoes the steps before it. The caller gets a correct false, but the object it holds is a mix of fresh values and whatever was there earlier.

For most fields that is merely untidy, but errorCode makes it harmful. Init gives a response 408, so an object that has never been loaded does not read as a success. The second read replaces that value, and from then on the object can carry the sender's 0 even though the rest of the message never arrived. Any code that looks at errorCode after ignoring the return value, or that prints the object while handling the failure, is told the wrong thing.

Take a stream with seqKey 7 and errorCode 0, a complete gameIdInfo, and a gameUserInfo that is cut off. Today, if the nested read reports the problem by returning false, Load returns false with seqKey 7, errorCode 0, a filled gameIdInfo and a gameUserInfo that is probably half filled. With the new behaviour Load still returns false, but the object shows seqKey 0 and errorCode 408, and both nested objects have been cleared.

A second input shows that the tail matters as well. Suppose all four fields are complete and the stream ends before the count byte. Load fails on the count, yet by then every field holds new data and the object looks entirely valid. It should be reset like any other failure. LoadWithoutOptional on the same bytes never asks for the count, so it returns true and keeps 7 and 0, both now and afterwards.

The obvious alternative is to read into temporaries and assign them only once everything has succeeded. For the two numbers that would be easy. For gameIdInfo and gameUserInfo it means loading into fresh objects and swapping the references, and both are public fields. A caller that keeps a reference to gameIdInfo across a load would then be looking at a stale object after a success, which works today. Resetting on failure leaves the successful path alone and keeps the same nested instances throughout.

Calling the existing Clear would not do either, because it sets errorCode to 0, which is exactly the misleading value. The reset has to go through Init for the numbers and then clear the two nested objects itself, since Init deliberately does not touch them. I don't want to alter Init or Clear, as other code may rely on what each of them leaves behind. A small private method that combines the two pieces is enough, and its comment can say why Clear is not used.

Failure can also arrive as an exception. I expect a BinaryReader that runs out of data to throw, and whether the stream helper turns that into false still has to be checked. I don't need to know the answer if the reset sits in a finally block guarded by the result flag. The flag starts as false and becomes true only when the whole read has succeeded, so an exception leaves it false, the reset runs, and the exception carries on to the caller unchanged. A catch block would be worse, since it would tempt someone to swallow or rewrap the error.

Placing a reset before every early return would scatter the same call over many exits and miss the throwing case altogether. It is cleaner to let the reading code keep its early returns in private methods and to have the public methods decide what a failure means. The four field reads are the same in both public methods, so one shared method can serve them, and the count byte with its optional entries goes into another. Load runs the first and then the second, with the short-circuit operator making sure the tail is not attempted after a failed field read.

The order of reads does not move: seqKey, errorCode, gameIdInfo, gameUserInfo, and for Load the count byte after that. The handling of the optional entries stays the same too. The count was set to 0 before being passed as an out argument, and that assignment has no purpose, because the called method must assign it before returning. It can go when the declarations move into the tail method.

One consequence is visible to callers and is intended. Someone who reuses an instance loses its previous contents when a later load fails, and someone who reads seqKey after a failure to match it with a request now finds 0. Neither was dependable before, because how much had been overwritten depended on where the stream broke. If a caller does need the key of a broken response, it would have to take it from its own request instead. I still think a single predictable state is worth more than a partial one.

The comments have to follow. The one on Init speaks only of new and NewInstance-made responses, so it needs to mention failed loads, and it can state the seqKey value at the same time. The description at the top of the file and the comments on the two load methods should also say what a failure leaves behind, because that is now something a caller may rely on.

Tests should start from an instance with recognisable values and cut the stream at several points: within seqKey, after errorCode, within gameUserInfo, and just before the count byte. Each time the load must fail and leave 0, 408 and cleared nested objects, and the last cut must succeed through LoadWithoutOptional. A reader that throws should show the same final state with the original exception still reaching the test. Finally, a complete stream should load with all its values, and the nested references taken before the call should still be the ones on the object.

@@ -2,7 +2,8 @@
  * Holds a response of seqKey, errorCode, gameIdInfo and gameUserInfo, and reads and writes it on a
  * binary stream in that order. Unlike its request, it carries no userKey. Save and Load include a
  * trailing count byte for optional entries, which Load skips without storing; the WithoutOptional
- * methods leave that byte out. SaveJSON produces the JSON view that ToString uses.
+ * methods leave that byte out. A load that fails leaves Init's numbers and two cleared nested
+ * objects behind. SaveJSON produces the JSON view that ToString uses.
  */
 using System.IO;
 using System.Net.Json;
@@ -27,8 +28,9 @@
             Init();
         }
         /// <summary>
-        /// Sets errorCode to 408 for new and NewInstance-made responses. gameIdInfo and
-        /// gameUserInfo are not touched here.
+        /// Sets seqKey to 0 and errorCode to 408. New and NewInstance-made responses start this
+        /// way, and a failed load goes back to it. gameIdInfo and gameUserInfo are not touched
+        /// here.
         /// </summary>
         public void Init()
         {
@@ -42,6 +44,16 @@
         {
             seqKey = 0;
             errorCode = 0;
+            gameIdInfo.Clear();
+            gameUserInfo.Clear();
+        }
+        /// <summary>
+        /// Drops everything a failed load has read. Clear is not used for this, because its
+        /// errorCode of 0 would not tell the response apart from one that arrived with 0.
+        /// </summary>
+        private void ResetAfterFailedLoad()
+        {
+            Init();
             gameIdInfo.Clear();
             gameUserInfo.Clear();
         }
@@ -89,10 +101,30 @@
 
             return true;
         }
+        /// <summary>
+        /// Reads what Save writes. If it returns false or throws, nothing that was read is kept:
+        /// seqKey is 0, errorCode is 408 and both nested objects are cleared.
+        /// </summary>
         public bool Load( BinaryReader stream, bool bRequareByteOrder )
         {
-            byte count;
-            uint j;
+            bool bResult = false;
+            try
+            {
+                bResult = LoadFields( stream, bRequareByteOrder )
+                    && SkipOptional( stream, bRequareByteOrder );
+            }
+            finally
+            {
+                // Still false when a read has thrown, so that case is reset as well.
+                if (bResult == false) ResetAfterFailedLoad();
+            }
+            return bResult;
+        }
+        /// <summary>
+        /// Reads the four fields that Load and LoadWithoutOptional have in common.
+        /// </summary>
+        private bool LoadFields( BinaryReader stream, bool bRequareByteOrder )
+        {
             // The field order here must match Save exactly, or bytes would be read into the wrong
             // fields.
             bool bResult = StreamHelper.Load(stream, out seqKey, bRequareByteOrder);
@@ -104,9 +136,17 @@
             bResult = gameUserInfo.Load( stream, bRequareByteOrder );
             if( bResult == false ) return false;
 
-            count = 0;
+            return true;
+        }
+        /// <summary>
+        /// Reads the trailing count byte and skips the optional entries without storing them.
+        /// </summary>
+        private bool SkipOptional( BinaryReader stream, bool bRequareByteOrder )
+        {
+            byte count;
+            uint j;
             // A count of 0, which is what Save writes, means the loop below does nothing.
-            bResult = StreamHelper.Load(stream, out count, bRequareByteOrder);
+            bool bResult = StreamHelper.Load(stream, out count, bRequareByteOrder);
             if (bResult == false) return false;
             for (j = 0; j < count; j++)
             {
@@ -145,19 +185,21 @@
             return true;
         }
         /// <summary>
-        /// Pairs with SaveWithoutOptional and stops after gameUserInfo.
+        /// Pairs with SaveWithoutOptional and stops after gameUserInfo. A failure leaves the
+        /// response in the same state as a failed Load.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-            bool bResult = StreamHelper.Load(stream, out seqKey, bRequareByteOrder);
-            if (bResult == false) return false;
-            bResult = StreamHelper.Load(stream, out errorCode, bRequareByteOrder);
-            if (bResult == false) return false;
-            bResult = gameIdInfo.Load( stream, bRequareByteOrder );
-            if( bResult == false ) return false;
-            bResult = gameUserInfo.Load( stream, bRequareByteOrder );
-            if( bResult == false ) return false;
-            return true;
+            bool bResult = false;
+            try
+            {
+                bResult = LoadFields( stream, bRequareByteOrder );
+            }
+            finally
+            {
+                if (bResult == false) ResetAfterFailedLoad();
+            }
+            return bResult;
         }
         public override string ToString()
         {
